When the portal teleports two players, where they land depends on which entries of the player array they occupy. An empty entry ahead of them pushes them off to one side, and if one player goes away during the two-second wait, the other lands beside PositionFin instead of on it. With more than two players nobody is moved at all, yet the room is still destroyed. Whoever is still present should arrive evenly spread around PositionFin, 4 units apart along x, and a lone player exactly on it. Ordinary one-player and two-player arrivals should stay as they are.

After the two-second wait, the coroutine branches on playerCount. With a count of 1, every non-null player goes to PositionFin, raised by 0.75. With a count of 2, it walks the array with cont starting at -2, placing each non-null player at PositionFin.x + cont. The trouble is that cont grows by 4 for every entry, including the empty ones, so the offset follows the array position and not the player's place among those who are really there.

Take PositionFin.x = 10, a count of 2 and an array holding an empty entry, then A, then B. The empty entry uses up -2, A lands at x = 12 and B at x = 16. The pair is still 4 apart, but its middle is 14 instead of 10. In a small arrival area that could be enough to put B outside it. The values I want are 8 and 12, which is what the same two players get today when they fill the first two entries.

The second cause is timing. The count is stored when the interaction happens but used two seconds later. If the array holds A and B and B's object is destroyed in between, Unity's null comparison skips B, yet the count still says 2, so A lands at x = 8. If A is the one that goes, B lands at x = 12. Either way a lone player ends up 2 units off the target, where the one-player branch would have put them at 10.

The third gap is that any count above 2 matches neither branch. Nobody moves, and the coroutine carries on to InteractionEnabled and DestroyRoomIfExist, so the room goes while the players are still standing in it. The game is probably meant for two, so this may never come up, but a single spacing rule covers it without a separate branch.

Moving cont's increment inside the null check would repair the empty-entry case only. The stale count would still send a lone survivor to one side. Reading the count again from PlayerManager after the wait is another option, but it relies on the manager having already noticed the departure, which I would have to check. I prefer to collect the non-null players at the moment of placing them, in a PlacePlayers method, and take the smaller of that number and playerCount.

I keep playerCount in the calculation on purpose. It comes from PlayerManager as its own figure, and it may differ from the number of non-null entries, for instance if an inactive player object stays in the array. Today a count of 1 puts every non-null entry on the target, and a step of zero for a count of 1 preserves exactly that. A count of 0 still moves nobody, through an early return. Using the list size alone would be shorter, but it could shift a single active player by 2 units.

With a step of 4, the first offset is minus the step times one less than the count, halved. For two players that gives -2 and then 2, so two filled entries around x = 10 still yield 8 and 12. The empty-entry example now yields 8 and 12 as well, and the survivor of a pair gets offset 0 and lands at 10. Three players would get -4, 0 and 4, so 6, 10 and 14. Height and z are computed as before, and PositionFin remains the public field that scenes set. The header comment describes only one or two players, so it has to change too.

The existing tests create a Portal under a parent object and count Portal objects, and the room teardown after the placement is left alone, so those should keep passing. New tests should pin down the final x positions for an empty leading entry, for a player destroyed during the wait, and for three players. One- and two-player arrivals deserve a check too, since those results must not move.

@@ -1,8 +1,9 @@
 /*
  * Teleports the players to PositionFin two seconds after an interaction and then removes the room
  * this portal belongs to. Interaction stores the player array and count from PlayerManager and
- * disables interaction on each player's fourth child. The coroutine waits, places one player at
- * the target or two players 4 units apart along x, and re-enables interaction. It then destroys
+ * disables interaction on each player's fourth child. The coroutine waits, places the players
+ * still present 4 units apart along x, centred on the target (a lone player lands exactly on it),
+ * and re-enables interaction. It then destroys
  * the portal's grandparent and asks RoomManager to empty the current room.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     RoomManager roomManager;
     GameObject[] players;
     int playerCount;
+
+    // Distance along x between neighbouring players on arrival.
+    private const float PlayerSpacing = 4f;
 
     public Vector3 PositionFin;
 
@@ -70,31 +74,40 @@
         Debug.Log("Teletransportando...");
         yield return new WaitForSeconds(2f);
 
-        if(playerCount == 1)
-        {
-            foreach (GameObject p in players) {
-                if (p != null)
-                {
-                    p.transform.position = new Vector3(PositionFin.x, PositionFin.y + 0.75f, PositionFin.z);
-                }
-            }
-        }
-        if(playerCount == 2) {
-            int cont = -2;
-            foreach (GameObject p in players)
-            {
-                if (p != null)
-                {
-                    p.transform.position = new Vector3(PositionFin.x + cont, PositionFin.y + 0.75f, PositionFin.z);
-                }
-                cont = cont + 4;
-            }
-        }
+        PlacePlayers();
         InteractionEnabled(caller);
         DestroyRoomIfExist();
         // Destroy takes effect at the end of the frame, so this call still runs even though this
         // portal sits inside the object being destroyed.
         roomManager.EmptyCurrentRoom();
+    }
+
+    private void PlacePlayers()
+    {
+        // Empty entries, and players that left during the wait, take up no place.
+        List<GameObject> present = new List<GameObject>();
+        foreach (GameObject p in players)
+        {
+            if (p != null)
+            {
+                present.Add(p);
+            }
+        }
+
+        int count = Mathf.Min(playerCount, present.Count);
+        if (count == 0)
+        {
+            return;
+        }
+
+        // With a count of 1 there is no spread: everything lands on the target.
+        float step = count > 1 ? PlayerSpacing : 0f;
+        float offset = -step * (count - 1) / 2f;
+        foreach (GameObject p in present)
+        {
+            p.transform.position = new Vector3(PositionFin.x + offset, PositionFin.y + 0.75f, PositionFin.z);
+            offset += step;
+        }
     }
 
     private void DestroyRoomIfExist()
